When a hunt policy fails its check, all anyone learns is that Valid is false. It covers dozens of numeric settings, and several limits depend on other settings, so raising one value can make a perfectly ordinary value elsewhere unacceptable with no hint as to which. Let callers ask a policy for its Problems() and get one readable entry per failing number, giving the setting's name, its current value and the range allowed right now, or an empty list when all is well. Which policies count as valid must not change, nor may any default.

Valid is one long expression. Every numeric setting is compared with its range, the comparisons are joined with &&, and the outcome is a single bool. That is enough to refuse a bad policy, but it throws away the one thing a person needs next, which is the setting that failed. With about seventy checks in the chain, finding it by hand means reading every line against the current values.

The dependent bounds make this worse than a plain range table would be. EngageDistance is limited by SenseRadius, BowEngageDistance by both of those, TrackRadius starts at SenseRadius, MaxShootingSeconds starts at MaxChaseSeconds, and UnknownKillBudget starts at MinKillBudget. The setting that fails is therefore often not the one somebody has just changed, so looking again at the last change does not explain the refusal.

Take a policy with SenseRadius at 60 and TrackRadius at 45, everything else in range. SenseRadius passes, because 60 lies between 5 and 100. TrackRadius must lie between SenseRadius and 150, and 45 is below 60, so Valid is false. Today the caller sees only that false. With Problems() the same policy gives one entry, "TrackRadius is 45, allowed 60 to 150", and the 60 points straight back at the cause.

The obvious way to do this is to leave Valid alone and write a second pass that produces the messages. I reject it because every bound would then exist twice. Sooner or later one copy would be adjusted without the other, and a policy could be refused with an empty list of problems, or accepted with a non-empty one. A report that can disagree with the verdict is worse than none.

So there is one private Check holding all the bounds, and both public members go through it. It takes an optional list. Valid passes null, and Problems() passes a fresh list and returns it. The price is that every line of the chain changes shape to carry its setting's name, but the numbers and their order stay as they are, which makes the comparison line by line a mechanical job.

The && chain can serve both purposes if a failing check decides what it returns. Report returns false when there is no list, so Valid still stops at the first failure just as it does now. When there is a list, Report adds the entry and returns true, so the chain carries on to the next setting. The bool that Check returns is then meaningless with a list, and I say so in its comment because it would otherwise be a trap.

I prefer a full list to naming only the first failure. Somebody who has changed several settings would otherwise fix one, try again and meet the next. Collecting everything costs nothing on the Valid path, and the list is only built when somebody asks for it.

Valid may well be read often, though how often still has to be checked in its callers. I keep that path free of extra work either way: the names come from nameof and are constants, and no text is formatted unless a list is present. Report is generic over the value type, so a failing float or int isn't boxed just to be dropped again.

The whole-number settings use patterns such as MaxLevel is >= 1 and <= 10 at the moment. They need a name and printable bounds too, so they go through a small Whole helper with the same inclusive comparison. UnknownKillBudget, written today as two comparisons against MinKillBudget and 400, fits the same helper with MinKillBudget as its lower bound. I don't send the integers through Finite, because converting them to float would be an odd detour for values that can never be NaN.

One broken leading value can produce several entries. With SenseRadius at 12, EngageDistance at 13 and BowEngageDistance at 19, the list reads "EngageDistance is 13, allowed 3 to 12" and then "BowEngageDistance is 19, allowed 13 to 12". The second range is empty. That is still truthful: no bow distance can pass until the first entry is put right. I considered hiding such follow-on entries, but that would need a record of which bound depends on which setting, and it could hide a setting that is wrong in its own right.

What makes this tolerable is the order. In the chain, a setting used as a bound is always checked before the settings that lean on it, so the root cause comes out ahead of its consequences. NaN behaves the same way: a NaN SenseRadius is reported first as "SenseRadius is NaN, allowed 5 to 100", and the settings bounded by it follow, since any comparison with NaN is false. The summary on Problems() tells the reader to start from the top.

The numbers are printed with the invariant culture. Settings like these are usually typed with a decimal point, and a message showing 0,55 on some machines would invite the wrong correction. I make Problems() a method and not a property because each call builds a new list, and because anything that walks the policy's members to load or show settings then has less reason to trip over it. Whether such code exists I can't say for certain.

Nothing changes for existing callers. The hunt code reads fields such as policy.MaxChaseSeconds and policy.FlankRadius directly, and the boss fight code creates its own HuntPolicy; the fields, their defaults and the meaning of Valid all stay put. The booleans remain outside the check, so the comment on them now covers Problems() as well. Actually showing the entries to a player or writing them to a log is a separate step for whoever consumes the policy.

Tests should pin the agreement first: a default policy is valid and returns an empty list, and for each numeric setting, a value just outside either bound makes Valid false and puts that name in the list, while the bound itself passes. Beyond that I want the SenseRadius 60 case with its exact text, the two-entry case in its order, a NaN value, an infinite one, and UnknownKillBudget one below MinKillBudget. A run under a culture with a decimal comma should confirm that the text doesn't vary.

@@ -3,15 +3,20 @@
  * ones together. Each float must be finite and inside a fixed range. Several bounds refer to other
  * fields, so changing one value can invalidate another: EngageDistance must not exceed
  * SenseRadius, BowEngageDistance sits between the two, and each resume ratio must be at least its
- * matching minimum. The defaults shown pass every check.
+ * matching minimum. The defaults shown pass every check. Problems runs the same checks and names
+ * each field that fails, with its value and the range it had to fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>Hunt policy and validation rules.</summary>
     public sealed class HuntPolicy
     {
         /// <summary>
-        /// Valid does not check any of the booleans; every combination passes.
+        /// Valid and Problems do not check any of the booleans; every combination passes.
         /// </summary>
         public bool AllowNight;
         public bool AllowStorm;
@@ -23,82 +28,111 @@
         /// SenseRetrySeconds, FlankStartMeters at least FlankRadius, and UnknownKillBudget from
         /// MinKillBudget up to 400.
         /// </summary>
-        public bool Valid =>
-            Finite(SenseRadius, 5f, 100f) &&
-            Finite(EngageDistance, 3f, SenseRadius) &&
-            Finite(BowEngageDistance, EngageDistance, SenseRadius) &&
-            Finite(ObserveInterval, .1f, 5f) &&
-            Finite(MaxChaseSeconds, 5f, 600f) &&
-            Finite(MaxChaseMeters, 5f, 300f) &&
-            Finite(LostGraceSeconds, 0f, 60f) &&
-            Finite(MinClosingSpeed, 0f, 10f) &&
-            Finite(ClosingWindowSeconds, 1f, 120f) &&
-            Finite(PermitLeaseSeconds, 1f, 120f) &&
-            MaxLevel is >= 1 and <= 10 &&
-            Finite(MinHealthRatio, .1f, .95f) &&
-            Finite(ResumeHealthRatio, MinHealthRatio, 1f) &&
-            Finite(MinStaminaRatio, 0f, .9f) &&
-            Finite(ResumeStaminaRatio, MinStaminaRatio, 1f) &&
-            Finite(SearchSeconds, 1f, 600f) &&
-            Finite(ShotPatienceSeconds, 2f, 120f) &&
-            Finite(FleeCooldownSeconds, 0f, 120f) &&
-            MaxMissedShots is >= 1 and <= 100 &&
-            Finite(ShotResolveSeconds, .3f, 10f) &&
-            Finite(MaxShootingSeconds, MaxChaseSeconds, 600f) &&
-            Finite(TrackRadius, SenseRadius, 150f) &&
-            Finite(LootWindowSeconds, 5f, 600f) &&
-            Finite(LootRadius, 2f, 30f) &&
-            Finite(PickupReach, .5f, 3f) &&
-            Finite(DropWaitSeconds, 2f, 120f) &&
-            Finite(DropWaitMaxSeconds, DropWaitSeconds, 300f) &&
-            Finite(DangerStandoff, 5f, 100f) &&
-            Finite(DangerAbort, 3f, DangerStandoff) &&
-            MaxFailedChases is >= 1 and <= 100 &&
-            MaxOwedLoot is >= 0 and <= 16 &&
-            Finite(KillBudgetFactor, 1f, 20f) &&
-            MinKillBudget is >= 1 and <= 200 &&
-            UnknownKillBudget >= MinKillBudget && UnknownKillBudget <= 400 &&
-            Finite(SightMemorySeconds, 0f, 300f) &&
-            MaxSightMemory is >= 1 and <= 64 &&
-            Finite(SenseIntervalSeconds, .1f, 30f) &&
-            SenseMaxAnimals is >= 1 and <= 128 &&
-            SensePathChecks is >= 1 and <= 16 &&
-            SensePathQueries is >= 1 and <= 16 &&
-            Finite(SensePathTtlSeconds, 0f, 120f) &&
-            Finite(SenseKeepMeters, 0f, 100f) &&
-            Finite(SenseMaxPathMeters, 30f, 5000f) &&
-            Finite(SenseRetrySeconds, 0f, 120f) &&
-            Finite(SenseRestSeconds, SenseRetrySeconds, 3600f) &&
-            Finite(SenseStuckSeconds, 2f, 300f) &&
-            Finite(SenseStuckMeters, .5f, 50f) &&
-            Finite(SenseRunBeyond, 0f, 500f) &&
-            Finite(BoltSpeed, .1f, 20f) &&
-            Finite(CalmWaitSeconds, 1f, 600f) &&
-            Finite(CalmBlindSeconds, 0f, 120f) &&
-            Finite(QuietRadius, 0f, 200f) &&
-            MaxCalmWaits is >= 0 and <= 50 &&
-            Finite(BlindFollowMeters, 0f, 200f) &&
-            Finite(BlindFollowSeconds, 0f, 120f) &&
-            Finite(DefaultSightMeters, 1f, 200f) &&
-            Finite(StalkMargin, 0f, 50f) &&
-            Finite(StalkHoldSeconds, 0f, 120f) &&
-            Finite(FlightMeters, 10f, 500f) &&
-            Finite(FlightSideDegrees, 0f, 90f) &&
-            Finite(FlankRadius, 5f, 150f) &&
-            Finite(FlankStartMeters, FlankRadius, 300f) &&
-            Finite(FlankSeconds, 0f, 600f) &&
-            Finite(ShotAlertMeters, 0f, 100f) &&
-            Finite(SightStepGraceSeconds, .2f, 30f) &&
-            Finite(SightStepMeters, .5f, 20f) &&
-            Finite(SightStepMinMeters, 1f, 30f) &&
-            Finite(SightStepMaxSeconds, 2f, 120f) &&
-            Finite(SightFailRestSeconds, 0f, 600f) &&
-            Finite(ClearShotRestSeconds, 0f, 60f) &&
-            Finite(StalkNoHoldMeters, 0f, 20f);
+        public bool Valid => Check(null);
+
+        /// <summary>
+        /// One entry per numeric field that fails, empty exactly when Valid is true. A field that
+        /// bounds others is listed before them, so fix the list from the top: a bad bound can make
+        /// later entries show a range nothing fits.
+        /// </summary>
+        public IReadOnlyList<string> Problems()
+        {
+            var found = new List<string>();
+            Check(found);
+            return found;
+        }
+
+        // The only copy of the bounds. With null it stops at the first failure and returns false;
+        // with a list it records every failure and always returns true.
+        private bool Check(List<string> found) =>
+            Finite(found, nameof(SenseRadius), SenseRadius, 5f, 100f) &&
+            Finite(found, nameof(EngageDistance), EngageDistance, 3f, SenseRadius) &&
+            Finite(found, nameof(BowEngageDistance), BowEngageDistance, EngageDistance, SenseRadius) &&
+            Finite(found, nameof(ObserveInterval), ObserveInterval, .1f, 5f) &&
+            Finite(found, nameof(MaxChaseSeconds), MaxChaseSeconds, 5f, 600f) &&
+            Finite(found, nameof(MaxChaseMeters), MaxChaseMeters, 5f, 300f) &&
+            Finite(found, nameof(LostGraceSeconds), LostGraceSeconds, 0f, 60f) &&
+            Finite(found, nameof(MinClosingSpeed), MinClosingSpeed, 0f, 10f) &&
+            Finite(found, nameof(ClosingWindowSeconds), ClosingWindowSeconds, 1f, 120f) &&
+            Finite(found, nameof(PermitLeaseSeconds), PermitLeaseSeconds, 1f, 120f) &&
+            Whole(found, nameof(MaxLevel), MaxLevel, 1, 10) &&
+            Finite(found, nameof(MinHealthRatio), MinHealthRatio, .1f, .95f) &&
+            Finite(found, nameof(ResumeHealthRatio), ResumeHealthRatio, MinHealthRatio, 1f) &&
+            Finite(found, nameof(MinStaminaRatio), MinStaminaRatio, 0f, .9f) &&
+            Finite(found, nameof(ResumeStaminaRatio), ResumeStaminaRatio, MinStaminaRatio, 1f) &&
+            Finite(found, nameof(SearchSeconds), SearchSeconds, 1f, 600f) &&
+            Finite(found, nameof(ShotPatienceSeconds), ShotPatienceSeconds, 2f, 120f) &&
+            Finite(found, nameof(FleeCooldownSeconds), FleeCooldownSeconds, 0f, 120f) &&
+            Whole(found, nameof(MaxMissedShots), MaxMissedShots, 1, 100) &&
+            Finite(found, nameof(ShotResolveSeconds), ShotResolveSeconds, .3f, 10f) &&
+            Finite(found, nameof(MaxShootingSeconds), MaxShootingSeconds, MaxChaseSeconds, 600f) &&
+            Finite(found, nameof(TrackRadius), TrackRadius, SenseRadius, 150f) &&
+            Finite(found, nameof(LootWindowSeconds), LootWindowSeconds, 5f, 600f) &&
+            Finite(found, nameof(LootRadius), LootRadius, 2f, 30f) &&
+            Finite(found, nameof(PickupReach), PickupReach, .5f, 3f) &&
+            Finite(found, nameof(DropWaitSeconds), DropWaitSeconds, 2f, 120f) &&
+            Finite(found, nameof(DropWaitMaxSeconds), DropWaitMaxSeconds, DropWaitSeconds, 300f) &&
+            Finite(found, nameof(DangerStandoff), DangerStandoff, 5f, 100f) &&
+            Finite(found, nameof(DangerAbort), DangerAbort, 3f, DangerStandoff) &&
+            Whole(found, nameof(MaxFailedChases), MaxFailedChases, 1, 100) &&
+            Whole(found, nameof(MaxOwedLoot), MaxOwedLoot, 0, 16) &&
+            Finite(found, nameof(KillBudgetFactor), KillBudgetFactor, 1f, 20f) &&
+            Whole(found, nameof(MinKillBudget), MinKillBudget, 1, 200) &&
+            Whole(found, nameof(UnknownKillBudget), UnknownKillBudget, MinKillBudget, 400) &&
+            Finite(found, nameof(SightMemorySeconds), SightMemorySeconds, 0f, 300f) &&
+            Whole(found, nameof(MaxSightMemory), MaxSightMemory, 1, 64) &&
+            Finite(found, nameof(SenseIntervalSeconds), SenseIntervalSeconds, .1f, 30f) &&
+            Whole(found, nameof(SenseMaxAnimals), SenseMaxAnimals, 1, 128) &&
+            Whole(found, nameof(SensePathChecks), SensePathChecks, 1, 16) &&
+            Whole(found, nameof(SensePathQueries), SensePathQueries, 1, 16) &&
+            Finite(found, nameof(SensePathTtlSeconds), SensePathTtlSeconds, 0f, 120f) &&
+            Finite(found, nameof(SenseKeepMeters), SenseKeepMeters, 0f, 100f) &&
+            Finite(found, nameof(SenseMaxPathMeters), SenseMaxPathMeters, 30f, 5000f) &&
+            Finite(found, nameof(SenseRetrySeconds), SenseRetrySeconds, 0f, 120f) &&
+            Finite(found, nameof(SenseRestSeconds), SenseRestSeconds, SenseRetrySeconds, 3600f) &&
+            Finite(found, nameof(SenseStuckSeconds), SenseStuckSeconds, 2f, 300f) &&
+            Finite(found, nameof(SenseStuckMeters), SenseStuckMeters, .5f, 50f) &&
+            Finite(found, nameof(SenseRunBeyond), SenseRunBeyond, 0f, 500f) &&
+            Finite(found, nameof(BoltSpeed), BoltSpeed, .1f, 20f) &&
+            Finite(found, nameof(CalmWaitSeconds), CalmWaitSeconds, 1f, 600f) &&
+            Finite(found, nameof(CalmBlindSeconds), CalmBlindSeconds, 0f, 120f) &&
+            Finite(found, nameof(QuietRadius), QuietRadius, 0f, 200f) &&
+            Whole(found, nameof(MaxCalmWaits), MaxCalmWaits, 0, 50) &&
+            Finite(found, nameof(BlindFollowMeters), BlindFollowMeters, 0f, 200f) &&
+            Finite(found, nameof(BlindFollowSeconds), BlindFollowSeconds, 0f, 120f) &&
+            Finite(found, nameof(DefaultSightMeters), DefaultSightMeters, 1f, 200f) &&
+            Finite(found, nameof(StalkMargin), StalkMargin, 0f, 50f) &&
+            Finite(found, nameof(StalkHoldSeconds), StalkHoldSeconds, 0f, 120f) &&
+            Finite(found, nameof(FlightMeters), FlightMeters, 10f, 500f) &&
+            Finite(found, nameof(FlightSideDegrees), FlightSideDegrees, 0f, 90f) &&
+            Finite(found, nameof(FlankRadius), FlankRadius, 5f, 150f) &&
+            Finite(found, nameof(FlankStartMeters), FlankStartMeters, FlankRadius, 300f) &&
+            Finite(found, nameof(FlankSeconds), FlankSeconds, 0f, 600f) &&
+            Finite(found, nameof(ShotAlertMeters), ShotAlertMeters, 0f, 100f) &&
+            Finite(found, nameof(SightStepGraceSeconds), SightStepGraceSeconds, .2f, 30f) &&
+            Finite(found, nameof(SightStepMeters), SightStepMeters, .5f, 20f) &&
+            Finite(found, nameof(SightStepMinMeters), SightStepMinMeters, 1f, 30f) &&
+            Finite(found, nameof(SightStepMaxSeconds), SightStepMaxSeconds, 2f, 120f) &&
+            Finite(found, nameof(SightFailRestSeconds), SightFailRestSeconds, 0f, 600f) &&
+            Finite(found, nameof(ClearShotRestSeconds), ClearShotRestSeconds, 0f, 60f) &&
+            Finite(found, nameof(StalkNoHoldMeters), StalkNoHoldMeters, 0f, 20f);
 
         // Guard against NaN/Infinity and out-of-range values.
-        private static bool Finite(float v, float lo, float hi)
-            => !float.IsNaN(v) && !float.IsInfinity(v) && v >= lo && v <= hi;
+        private static bool Finite(List<string> found, string name, float v, float lo, float hi)
+            => (!float.IsNaN(v) && !float.IsInfinity(v) && v >= lo && v <= hi) || Report(found, name, v, lo, hi);
+
+        private static bool Whole(List<string> found, string name, int v, int lo, int hi)
+            => (v >= lo && v <= hi) || Report(found, name, v, lo, hi);
+
+        // Returns whether Check should go on: only when there is a list to collect into.
+        private static bool Report<T>(List<string> found, string name, T v, T lo, T hi) where T : IFormattable
+        {
+            if (found == null) return false;
+            var inv = CultureInfo.InvariantCulture;
+            found.Add(name + " is " + v.ToString(null, inv)
+                + ", allowed " + lo.ToString(null, inv) + " to " + hi.ToString(null, inv));
+            return true;
+        }
 
         /// <summary>
         /// EngageDistance is HuntChase's fallback engage range, and StopDistance holds at 80% of
